The projectile pool only ever counts up. A projectile that dies on its own, by running out its life or by hitting something, frees its slot, but num_projectiles is never lowered for it. Only DestroyAll resets the count. After 499 projectiles have been fired in total, CreateProjectile returns -1 for good, even when the screen is empty, until something wipes the pool. Every create also rescans the pool from slot 0. Slots that die during play should become reusable, and the live count should track reality each frame. The 499-slot cap, with one slot held back, should stay.

CreateProjectile admits a new projectile only while num_projectiles is below MAX_PROJECTILES - 1. The count goes up by one on every successful create. In the lines around it, the only thing that lowers it is DestroyAll, which sets it to 0. Update runs each live projectile's Update and CollideWithThings. Those calls are where a projectile would normally stop being alive, but nothing in Update touches num_projectiles afterwards. So the gate on CreateProjectile measures how many projectiles have been created since the last DestroyAll, not how many are alive.

Take an example. If 499 shots are fired and all of them expire, num_projectiles is still 499. The next call fails the check and returns -1, and so does every call after it, even though all 500 slots are dead. What is known of callers fits this. The gameplay test fills the pool until CreateProjectile returns -1 and then calls DestroyAll before it can create again. A level that never calls DestroyAll simply stops producing bullets.

The second weakness is in FindNextProjectile. It scans from slot 0 upward on every create to find the lowest dead slot. A burst of shots into a mostly full pool therefore costs up to 500 checks per shot. The scan also has an awkward fallback: if it finds nothing, next_projectile keeps whatever stale value it had.

The cleanest fix for the count is to recount live projectiles once per frame, after Update has run every slot. I considered decrementing num_projectiles at the moment a projectile dies. That would mean the manager noticing each death as it happens. A slot can die in its own Update, in its own CollideWithThings, or in a collision run by another slot, including one with a lower index that has already been processed. Catching all of those one at a time is fragile. A single pass after the loop catches every death the frame produced, whichever slot caused it.

Since I need a full pass anyway, the same pass can gather the dead slots into a stack. Creates can then take a slot in constant time instead of scanning. I will fill the stack from MAX_PROJECTILES - 1 down to 0, so the lowest dead index ends up on top. That keeps the old preference for the lowest free slot, at least as of the last rebuild. The pass also sets num_projectiles to the live count and refreshes next_projectile from the top of the stack.

FindNextProjectile becomes a read of the stack's top. It returns -1 when the stack is empty, instead of keeping the stale value. As a safeguard, it first drops stack entries whose slot is already alive, in case something revived a slot without going through CreateProjectile. Such a slot would make num_projectiles undercount until the next rebuild, but the end-of-frame recount corrects that. CreateProjectile pops the top entry before running Create on next_projectile. It also requires next_projectile to be non-negative, so an emptied stack can never index the array with -1. The rest of CreateProjectile stays as it is: Create runs on the slot, the enemy count is bumped after Create based on the team, and FindNextProjectile is called afterwards.

The cap still holds one slot back. Between rebuilds, num_projectiles is the live count at the rebuild plus the creates since, and num_free is the dead count at the rebuild minus those creates. The two add up to 500 unless a slot was revived outside CreateProjectile. While num_projectiles is below 499 and no slot was revived that way, at least two slots are on the stack, so after a create at least one remains and next_projectile never becomes -1 through normal use. Filling the pool from empty still gives exactly 499 successful creates before -1, as it does today.

The constructor allocates the stack and rebuilds it once. Every slot starts dead, so next_projectile starts at 0, matching the field's default today. DestroyAll kills every slot and then rebuilds instead of zeroing the count by hand. That gives num_projectiles 0, a full stack, and next_projectile 0. Today, next_projectile keeps its old value after DestroyAll. That value is harmless because the slot is dead anyway, but now the pool restarts from slot 0. After DestroyAll followed by one create, num_projectiles is 1, the same as now.

Here is a small example of the difference. Slots 0 through 4 are alive and next_projectile is 5. During Update, slot 2 dies. Under the present lines, num_projectiles stays at 5 and the next create returns 5, with only the scan afterwards finding 2. Under the new lines, the end-of-frame rebuild puts 2 on top of the stack and sets num_projectiles to 4, so the next create returns 2. In the exhaustion case, 499 creates followed by every projectile dying and one Update, the present code returns -1. The new code returns 0 with num_projectiles at 1.

Projectiles created during Update, for instance by a projectile that splits, take slots from the stack as it stood at the last rebuild. Those slots were dead then and have not been handed out since, so they are safe. Slots that die earlier in the same frame are not reused until the rebuild after the loop. SortProjectiles, DestroyAllEnemy and num_enemy_projectiles are left alone. DestroyAllEnemy only zeroes damage and leaves projectiles alive, so it frees nothing. Recounting enemy projectiles in the rebuild would make num_enemy_projectiles run ahead of the entries in enemy_sorter.

The header comment describes FindNextProjectile as scanning for the next dead slot. That will no longer be true, so it has to be rewritten. I will also add short doc comments on num_projectiles and next_projectile that state what they now mean. The new stack fields stay private, since nothing outside should edit them. The rebuild method is public, so code that changes alive directly can resynchronise the pool.

A test should fill the pool until CreateProjectile returns -1, then mark every projectile dead without calling DestroyAll, and run the manager's Update. It should then check that num_projectiles is 0 and that a create succeeds and returns slot 0. A second test should kill a middle slot among a few live ones, run Update, and check that the next create reuses that slot and that the count dropped by one. The existing check that the pool accepts a create again after it has been filled and DestroyAll has been called should keep passing.

@@ -1,7 +1,9 @@
 /*
- * Keeps a pool of 500 Projectile objects that are built once and reused. CreateProjectile fills
- * the slot held in next_projectile, and FindNextProjectile then scans for the next dead one.
- * Update runs and collides every live projectile each frame. SortProjectiles gathers the indices
+ * Keeps a pool of 500 Projectile objects that are built once and reused. Dead slots sit on a
+ * free-slot stack; CreateProjectile fills the slot held in next_projectile and pops it, and
+ * FindNextProjectile then reads the new top of the stack. Update runs and collides every live
+ * projectile each frame, then returns the slots that died to the stack and recounts
+ * num_projectiles. SortProjectiles gathers the indices
  * of live projectiles into sorter, and of live enemy ones into enemy_sorter.
  */
 using UnityEngine;
@@ -10,8 +12,18 @@
 namespace Ralvelia {
 	public class ProjectileManager
 	{
+	    /// <summary>
+	    /// Live projectiles as of the last free-slot rebuild, plus those created since.
+	    /// </summary>
 	    public int num_projectiles;
+	    /// <summary>
+	    /// Slot the next CreateProjectile fills: the top of the free-slot stack, or -1 if it is empty.
+	    /// </summary>
 	    public int next_projectile;
+	    // Dead slot indices, pushed highest first so the lowest one sits on top at
+	    // free_slots[num_free - 1].
+	    private int[] free_slots;
+	    private int num_free;
 	    public Projectile[] projectile;
 	    public static int MAX_PROJECTILES = 500;
 	    public int num_enemy_projectiles;
@@ -33,6 +45,30 @@
 	        }
 	        enemy_sorter = new int[ProjectileManager.MAX_PROJECTILES];
 	        sorter = new int[ProjectileManager.MAX_PROJECTILES];
+	        free_slots = new int[ProjectileManager.MAX_PROJECTILES];
+	        RebuildFreeSlots();
+	    }
+
+	    /// <summary>
+	    /// Recounts live projectiles into num_projectiles and refills the free-slot stack with every
+	    /// dead slot, pushed from the highest index down so the lowest dead index sits on top.
+	    /// </summary>
+	    public void RebuildFreeSlots()
+		{
+	        num_free = 0;
+	        int live = 0;
+	        for (int i = MAX_PROJECTILES - 1; i >= 0; i--)
+			{
+	            if (projectile[i].alive)
+	                live ++;
+	            else
+				{
+	                free_slots[num_free] = i;
+	                num_free ++;
+	            }
+	        }
+	        num_projectiles = live;
+	        FindNextProjectile();
 	    }
 	    
 	    /// <summary>
@@ -64,7 +100,9 @@
 	        for (int i=0; i < MAX_PROJECTILES; i++) 
 				projectile[i].alive = false;
 	        
-			num_projectiles = 0;
+			// Every slot is dead now, so the stack refills with all of them, num_projectiles
+			// drops to 0 and next_projectile goes back to slot 0.
+			RebuildFreeSlots();
 	    }
 	    
 	    public void DestroyAllEnemy() {
@@ -81,7 +119,9 @@
 	    /// EnemyManager, so FindNextProjectile always finds a free slot after a create.
 	    /// </summary>
 	    public int CreateProjectile(Vector2 pos, float rot, ProjectileType pt) {
-	        if (num_projectiles < MAX_PROJECTILES - 1) {
+	        if (num_projectiles < MAX_PROJECTILES - 1 && next_projectile >= 0) {
+	            // Take the slot off the stack before Create runs on it.
+	            num_free --;
 	            projectile[next_projectile].Create(pos, rot, next_projectile, pt);
 	            num_projectiles ++;
 	            // The team is read after Create has run on the slot, so the enemy count follows
@@ -97,15 +137,13 @@
 	    }
 
 	    public void FindNextProjectile() {
-	        if (num_projectiles < MAX_PROJECTILES) {
-	            // Picks the lowest-index dead slot; if the scan finds none, next_projectile keeps
-	            // its old value.
-	            for (int i=0; i < MAX_PROJECTILES; i++) {
-	                if (projectile[i].alive == false) {
-	                    next_projectile = i;
-	                    return;
-	                }
-	            }
+	        // Slots that came alive without going through CreateProjectile are dropped from the
+	        // top of the stack; with nothing left, next_projectile is -1.
+	        while (num_free > 0 && projectile[free_slots[num_free - 1]].alive) {
+	            num_free --;
+	        }
+	        if (num_free > 0) {
+	            next_projectile = free_slots[num_free - 1];
 	        } else {
 	            next_projectile = -1;
 	        }
@@ -123,6 +161,9 @@
 	                projectile[i].CollideWithThings();
 	            }
 	        }
+	        // A slot can die in its own update or in another slot's collision, so the stack is
+	        // rebuilt once every slot has run, and num_projectiles drops to the live count.
+	        RebuildFreeSlots();
 	    }
 	}
 }
